The animation debugger tests spell out the same input setup again and again. Three places load graph XML into a document and hand it to AnimationGraph.Create. Six expressions build an AnimationGraphData by wrapping encoded node states in the same initializer, which buries the node IDs and values that tell one snapshot from another. Please make each of these two kinds of input get built in one place, so that a test shows only the XML or node states it is about. Every existing check must stay, with the same inputs and expected results.

Two kinds of input recur in these tests, and each is assembled by hand wherever it is needed. A graph starts as an XML string, which goes into a fresh XmlDocument through LoadXml and then into AnimationGraph.Create. That sequence stands in LoadGraph, in the test for a different root element, and in the test that places blend nodes which feed each other. LoadGraph cannot serve the other two because it takes no argument and always reads the GraphXml constant.

The second kind is the snapshot. Each snapshot in the update and equality tests is an AnimationGraphData whose initializer sets ActiveNodesBase64 to the result of ActiveNodes. The wrapper is identical all six times; only the State arguments differ. In the equality test the interesting contrast is node 3 at 0.25 against node 2 at 0.5, yet most of each line is the initializer. If the way a snapshot carries its node states ever changes, all six expressions need the same correction.

I want one helper for each kind, both next to LoadGraph. ParseGraph takes the XML text and returns whatever AnimationGraph.Create returns, and LoadGraph becomes a call to it with GraphXml. I keep LoadGraph instead of giving it an optional parameter: its name and comment describe the shared fixture graph, and that comment stays true because ParseGraph creates a new document on every call. Snapshot takes the same params array of key and value pairs that State produces and wraps the encoded text in a new AnimationGraphData.

I could instead make ActiveNodes return the AnimationGraphData itself. That would save a method, but it would mix the encoding of records with the construction of the model object, and its name would no longer fit the result. A thin Snapshot on top leaves the encoding alone. I also decide against sharing snapshot objects in fields. The equality test is only worth something if it compares two separately built objects, and the check for an unchanged update likewise wants a second object with equal content, so Snapshot has to return a new instance each time.

For a concrete graph input, take the text "<Graph/>". At present the test loads it into its own document and asserts that AnimationGraph.Create gives null. With the helper, ParseGraph("<Graph/>") loads the same text, calls the same Create and passes the null straight through, so the assertion still checks the same thing. This is the one edge case that matters in the helper: it must not assert that the graph is non-null or throw on its own account, or it would hide the behaviour this test exists to pin down. I state that in its summary.

For a snapshot, take node 3 with 0.25 and node 5 with 1.5. Today the update test passes those two State values to ActiveNodes and stores the text in ActiveNodesBase64. Snapshot(State(3, 0.25f), State(5, 1.5f)) forwards both values in the same order to the same encoder and stores the result in the same property. The first update is still expected to return true, and the following one, built from equal values, is still expected to return false. The later snapshot with only node 2 at 0.5 works the same way through the single-argument form of the params call.

In the blend node test the XML stays local, since its cycle is particular to that case. Only the loading moves away, and the reflection call that sets AnimationGraph on the model receives ParseGraph(xml) directly. The XML is then parsed after the AnimationDebuggerModel is constructed rather than before. The graph is still complete before SetValue runs, and the two steps share no variables, so I see no effect on what the test checks.

No new test is called for, because the behaviour under test is untouched and the existing assertions exercise both helpers. The things to hold on to are the true, false and null expectations and the exact node values. No import is needed either: XmlDocument and the collection types are already used here, and both helpers are private static methods like LoadGraph.

@@ -43,9 +43,27 @@
 		/// </summary>
 		static AnimationGraph LoadGraph()
 		{
+			return ParseGraph(GraphXml);
+		}
+
+		/// <summary>
+		/// Passes on whatever AnimationGraph.Create returns, including null for a root element it
+		/// does not accept.
+		/// </summary>
+		static AnimationGraph ParseGraph(string xml)
+		{
 			var doc = new XmlDocument();
-			doc.LoadXml(GraphXml);
+			doc.LoadXml(xml);
 			return AnimationGraph.Create(doc);
+		}
+
+		/// <summary>
+		/// Each call builds a new object that sets only the active node data, so two snapshots of
+		/// the same states are equal in content but never the same instance.
+		/// </summary>
+		static AnimationGraphData Snapshot(params KeyValuePair<ushort, float[]>[] states)
+		{
+			return new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(states) };
 		}
 
 		/// <summary>
@@ -111,11 +129,9 @@
 		[Test]
 		public void Create_OtherRootGivesNull()
 		{
-			var doc = new XmlDocument();
-			doc.LoadXml("<Graph/>");
 			// Any root element other than Root makes Create return null instead of a partial
 			// graph.
-			Assert.IsNull(AnimationGraph.Create(doc));
+			Assert.IsNull(ParseGraph("<Graph/>"));
 		}
 
 		[Test]
@@ -129,7 +145,7 @@
 
 			// Node 3 gets a time of 0.25 and parameter 5 a value of 1.5. The same float slot lands
 			// in Time for an animation node and in Value for a float parameter.
-			var walking = new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(State(3, 0.25f), State(5, 1.5f)) };
+			var walking = Snapshot(State(3, 0.25f), State(5, 1.5f));
 			Assert.IsTrue(graph.UpdateNodeStates(walking));
 			Assert.IsTrue(graph.Nodes[3].Activated);
 			// Activating node 3 also activates its ancestors, the state machine 1 and the graph,
@@ -141,11 +157,11 @@
 			Assert.AreEqual(0.25f, ((AnimationNode)graph.Nodes[3]).Time);
 
 			// An identical snapshot returns false and raises no event.
-			Assert.IsFalse(graph.UpdateNodeStates(new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(State(3, 0.25f), State(5, 1.5f)) }));
+			Assert.IsFalse(graph.UpdateNodeStates(Snapshot(State(3, 0.25f), State(5, 1.5f))));
 
 			// Nodes missing from the new snapshot are switched off, while state machine 1 stays on
 			// as the ancestor of node 2.
-			Assert.IsTrue(graph.UpdateNodeStates(new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(State(2, 0.5f)) }));
+			Assert.IsTrue(graph.UpdateNodeStates(Snapshot(State(2, 0.5f))));
 			Assert.IsTrue(graph.Nodes[2].Activated);
 			Assert.IsFalse(graph.Nodes[3].Activated);
 			Assert.IsFalse(graph.Nodes[5].Activated);
@@ -157,10 +173,10 @@
 		[Test]
 		public void Equals_ComparesSnapshotsWhoseOtherFieldsAreUnset()
 		{
-			var walking = new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(State(3, 0.25f)) };
+			var walking = Snapshot(State(3, 0.25f));
 			// Snapshots with the same active node data compare equal when no other field is set.
-			Assert.IsTrue(walking.Equals(new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(State(3, 0.25f)) }));
-			Assert.IsFalse(walking.Equals(new AnimationGraphData { ActiveNodesBase64 = ActiveNodes(State(2, 0.5f)) }));
+			Assert.IsTrue(walking.Equals(Snapshot(State(3, 0.25f))));
+			Assert.IsFalse(walking.Equals(Snapshot(State(2, 0.5f))));
 		}
 
 		[Test]
@@ -220,12 +236,10 @@
 				"<Node TypeName='NODE_BLEND_2_ID' ID='3' Name='Left'><Input ID='4' Type='Animation'/></Node>" +
 				"<Node TypeName='NODE_BLEND_2_ID' ID='4' Name='Right'><Input ID='3' Type='Animation'/></Node>" +
 				"</Root>";
-			var doc = new XmlDocument();
-			doc.LoadXml(xml);
 			var model = new AnimationDebuggerModel(null);
 			// The graph is set on the model through reflection rather than loaded by the model
 			// itself.
-			typeof(AnimationDebuggerModel).GetProperty("AnimationGraph").SetValue(model, AnimationGraph.Create(doc));
+			typeof(AnimationDebuggerModel).GetProperty("AnimationGraph").SetValue(model, ParseGraph(xml));
 
 			using (var view = new RENNOTIX.Editor.AnimationDebugger.View.GraphView())
 			{
